The daily-bonus wheel hint remembers nothing between app launches. A player who has already followed it to the wheel gets the same blocking overlay after a restart, and so does one who dismissed it minutes earlier, whenever they are about to enter the hint's level while a bonus is available. Someone who has used the wheel from the hint should never see it again on that device. Someone who skips or continues past it should be reminded no sooner than another calendar day, and not at all after three dismissals. It should still appear at most once per launch.

The hint's only memory today is the static `AlreadyShown` flag. It starts out false in every new process and is set to true when the overlay starts, so it guards a single app run and nothing beyond it. The file's own header says as much: within one app run the hint shows at most once. Across runs there is no limit except the chosen level and whether a bonus is due.

That matters because of how intrusive this hint is. It blocks all input except the wheel button, so it is a good way to teach something once and a poor way to repeat it. The level check is a plain equality between `next_level` and `tutorial_level`, and the route registers the hint for level 8. A player stuck on that level, or returning to it, can meet the condition on many launches.

The second half of the problem is that the tutorial does not distinguish its endings. The wheel button's click is wired directly to `onEnd`, and `onSkip` does nothing but call `onEnd`. Tapping the wheel means the lesson landed; skipping or continuing means the player wanted to get on with the level. Saving one "shown" bit would be simple, but it would treat an accidental dismissal as success, and that player would never be pointed at the wheel again.

So I record two outcomes. A wheel tap retires the hint permanently. A dismissal is counted, together with the day on which it happens, and the hint stays away for the rest of that day. After three dismissals it stops altogether. Three is a judgement call: enough to survive a couple of stray taps, few enough not to nag. It sits in a named constant so a designer can change it without touching the logic.

The day gap is needed because the count alone does not help much. If a player dismisses the hint without spinning, the bonus most likely stays due, so restarting the app twice in an evening would burn all three reminders within an hour. The text promises a prize every day, so a calendar day is the natural spacing. I use the player's local date, since that is the day they experience, even if the bonus timer itself may run on a different clock.

For storage I use `PlayerPrefs`, which comes with `UnityEngine`, already imported here. Three integers under new keys are all that is required, and absent keys read as zero, which means no wheel tap, no dismissals and no last day. Existing players therefore begin with a clean record and may see the hint again before it settles. The game probably has its own save data too, but tying a small hint to it would touch a stored format that other code may depend on. The cost is that the memory belongs to the device and does not follow a player to another one.

Take a player who taps the wheel from the hint on Monday and relaunches on Tuesday with a bonus due. About to enter level 8, the present check has `next_level` 8 equal to `tutorial_level` 8, a fresh `AlreadyShown` of false, and a true answer from `isDailyBonusTime()`, so it returns true and the overlay comes back. With the saved record, the wheel key holds 1, `isHintWanted()` returns false, and the check returns false before it asks about the bonus.

Now take a player who skips on a day whose number is N. A relaunch on the same day with the bonus still due returns true at present. Under the new rule the count is 1, below the limit of 3, but the saved day equals N, so the answer is false. On day N+1 the days differ and the hint is allowed again. After two more dismissals the count is 3, the `>=` comparison matches, and no later day brings it back.

I compare the days for inequality instead of requiring today to be later than the saved day. If a device clock is set far ahead when the player dismisses the hint and is then corrected, an ordering test would suppress the hint until the real date caught up. With inequality, a corrected clock merely permits a reminder, and the total stays bounded by the dismissal count. Someone changing the clock on purpose gains nothing but a hint.

The endings also need protection against being counted twice. Skip and continue are both routed to `onSkip`, and hiding the overlay could conceivably raise another signal. `onEnd` already copes with repetition for the callback, but a counter would not. I add an instance-level `finished` flag, set as the very first step of `onEnd`, before the overlay is hidden. Both handlers record an outcome only while it is false, so the first ending wins and a dismissal cannot follow a wheel tap.

The wheel button needs its own handler, `onWheelClick`, and the listener removal in `onEnd` has to name that same method. If only the registration changed, removal would target a listener that was never added, and later wheel taps would keep reaching the finished tutorial. Both handlers still finish through `onEnd`, so the unblocking of input and the continuation into the level follow the same path as before.

I write the outcome at the moment the player acts, not when the overlay appears. If the app is killed while the hint is on screen, nothing has been learned or declined, and the hint can return on the next launch. Each outcome also calls `PlayerPrefs.Save()`, because mobile apps are often killed without a clean exit. The write happens at most once per launch, so a synchronous flush is acceptable. `AlreadyShown` keeps its job for the rest of the current run, whatever the outcome.

The stored record is shared across levels, just as the static flag is. `onBeforeLevel` keeps its signature, and the existing registration for level 8 needs no change. If another level were registered later, using the wheel from either hint would retire both, which is right because they teach the same thing. I place the new question inside the level match, so levels that do not concern this hint never read the preferences.

A test should pin down the boundaries: with empty preferences, a matching level and a due bonus, the check is true; with the wheel key set it is false on any day; with one or two dismissals it is false on the saved day and true on a different one, earlier dates included; with three it is always false. It should also drive the skip and continue signals one after the other and expect a count of 1. `AlreadyShown` is private and static, so such tests need a fresh domain or reflection between cases, and the preference keys have to be cleared each time.

@@ -2,7 +2,11 @@
  * Points the player at the daily-bonus wheel button when they are about to enter a chosen level
  * during daily-bonus time. The runner check fails once the static AlreadyShown flag is set, which
  * happens as soon as the overlay appears, so within one app run the hint shows at most once. All
- * input except the wheel button is blocked; tapping it, skip or continue call onEnd.
+ * input except the wheel button is blocked; tapping it, skip or continue end the tutorial.
+ *
+ * How the hint ended is kept in PlayerPrefs. A wheel tap retires it for good on this device. Skip
+ * or continue counts as a dismissal: the hint stays away for the rest of that day, and it is not
+ * shown any more after MaxDismissals of them.
  */
 using UnityEngine;
 using Sources.Platform;
@@ -31,8 +35,28 @@
 	/// </summary>
 	private static bool AlreadyShown = false;
 
+	/// <summary>
+	/// How many times the player may skip or continue past the hint before it stops coming back.
+	/// </summary>
+	private const int MaxDismissals = 3;
+
+	/// <summary>
+	/// PlayerPrefs keys, all holding ints. A missing key reads as 0: nothing has happened yet.
+	/// </summary>
+	private const string WheelUsedKey = "Tutorial_DailyBonus.WheelUsed";
+	private const string DismissCountKey = "Tutorial_DailyBonus.DismissCount";
+	private const string LastDismissDayKey = "Tutorial_DailyBonus.LastDismissDay";
+
+	/// <summary>
+	/// Set by the first onEnd, so that only one outcome is recorded for each shown hint.
+	/// </summary>
+	private bool finished = false;
+
 	private void onEnd()
 	{
+		// Set first: a signal raised while the overlay hides must not record another outcome.
+		finished = true;
+
 		if (tutorial != null)
 		{
 			tutorial.hide();
@@ -44,7 +68,7 @@
 		if(button != null)
         {
 			// The listener is removed so later wheel taps no longer reach this finished tutorial.
-			button.signalOnClick.RemoveListener(onEnd);
+			button.signalOnClick.RemoveListener(onWheelClick);
 			button = null;
         }
 			
@@ -58,8 +82,23 @@
 			done();
 	}
 
+	/// The player followed the hint, so there is nothing left to teach.
+	private void onWheelClick()
+	{
+		if (!finished)
+		{
+			saveWheelUsed();
+		}
+		onEnd();
+	}
+
+	/// Skip and continue both leave the wheel untouched, so both count as a dismissal.
 	private void onSkip()
     {
+		if (!finished)
+		{
+			saveDismissal();
+		}
 		onEnd();
 	}
 
@@ -93,10 +132,42 @@
 		tutorial.signalSkipTutorialClick.AddListener(onSkip);
 		tutorial.signalContinueTutorialClick.AddListener(onSkip);
 
-		button.signalOnClick.AddListener(onEnd);
+		button.signalOnClick.AddListener(onWheelClick);
 
 		AlreadyShown = true;
 
+	}
+
+	private static void saveWheelUsed()
+	{
+		PlayerPrefs.SetInt(WheelUsedKey, 1);
+		PlayerPrefs.Save();
+	}
+
+	private static void saveDismissal()
+	{
+		PlayerPrefs.SetInt(DismissCountKey, PlayerPrefs.GetInt(DismissCountKey, 0) + 1);
+		PlayerPrefs.SetInt(LastDismissDayKey, getToday());
+		PlayerPrefs.Save();
+	}
+
+	/// Number of the current calendar day in the player's local time
+	private static int getToday()
+	{
+		return (int)(System.DateTime.Today.Ticks / System.TimeSpan.TicksPerDay);
+	}
+
+	/// Does the saved record still allow the hint today?
+	private static bool isHintWanted()
+	{
+		if (PlayerPrefs.GetInt(WheelUsedKey, 0) != 0)
+			return false;
+
+		if (PlayerPrefs.GetInt(DismissCountKey, 0) >= MaxDismissals)
+			return false;
+
+		// Not "later than": a clock that was ahead and got corrected must not hold the hint back.
+		return PlayerPrefs.GetInt(LastDismissDayKey, 0) != getToday();
 	}
 
 	private static void startTutorial(ChooseLevelScene scene, CallbackVoid callback)
@@ -118,6 +189,10 @@
 		/// Level - assert number of level
 		if (next_level == tutorial_level)
 		{
+			/// Has the player used the wheel from the hint, or dismissed it today or too often?
+			if (!isHintWanted())
+				return false;
+
 			/// Is daily bonus time?
 			if (DailyBonusManager.Instance.isDailyBonusTime())
 			{
@@ -129,6 +204,8 @@
 	}
 
 	/// Launch before level func
+	/// The saved record is shared by all levels: once the hint is retired, it is retired for each
+	/// level it is registered for.
 	public static ChooseTutorialRunner onBeforeLevel(int level)
 	{
 		return new ChooseTutorialRunner(
